The agent keeps two copies of its link status that drift apart. The link state object changes when the device is marked pending, linked or not linked, but the LinkStatus inside the agent snapshot stays at "pending" unless some writer copies it over by hand. Writers that change only a few snapshot fields also have to read the snapshot and write it back as two separate steps, so two writers working at once can silently undo each other's changes. The snapshot should follow link transitions in the order they happen, and writers should be able to change some fields without losing anyone else's.

Today `AgentState` guards one `AgentSnapshot` with `syncRoot` and offers a getter and `Update(AgentSnapshot value)`, which swaps in whatever the caller passes. The comment inside `Update` already says nothing is merged and the caller must supply every field. A caller that wants to change only `CpuPercent` therefore has to read `Snapshot`, build a copy with `with`, and call `Update`. Each call takes the lock on its own, but nothing holds the lock across the read and the write.

That gap is a real lost-update problem. Say thread A reads the snapshot and sets `CpuPercent` to 12, while thread B reads the same snapshot and sets `DuplicatiLoginStatus`. Both then call `Update`, and whichever writes second throws away the other's field. Under the current lines the stored snapshot holds only one of the two changes. The lock protects the reference, not the change.

`AgentLinkState` has the second problem. Its field comment says it starts with the same values as the `LinkStatus` inside `AgentState`'s initial snapshot, but that it is a separate object the code does not keep in step. After `MarkLinked(id)`, `AgentLinkState.Status` becomes (true, id, "linked", "Device is linked to the management console.", now). The snapshot's `LinkStatus` still reads (false, null, "pending", "Waiting for registration.", start time) until some writer copies it across. Any endpoint that serves the snapshot is probably reporting a stale link state in that window.

I want to solve both with one mechanism. `AgentState` gets a second `Update` overload that takes a `Func<AgentSnapshot, AgentSnapshot>`. It runs the transform on the current snapshot under `syncRoot`, stores the result and returns it. With that overload, threads A and B each receive the snapshot that is current when they hold the lock, so the stored value ends up with `CpuPercent` 12 and the new login status together. The old overload stays as it is, because existing callers pass whole snapshots and must keep compiling and behaving the same. I extend its comment to point callers who change only a few fields to the new overload.

A transform that returns null would leave the snapshot null and break every reader. I throw `InvalidOperationException` in that case instead of storing it. A null transform gets `ArgumentNullException.ThrowIfNull`. Records and target-typed `new()` only require C# 9, which .NET 5 already supports, while that helper needs .NET 6, so they do not by themselves show that the helper is available.

For the link status I considered three options. One is to have `AgentLinkState` take an `AgentState` in its constructor and write into it. That would change how the service container builds it, and it would tie the link state to one consumer. Another is a plain C# event that `AgentState` subscribes to and then seeds by reading `Status`. That has a race: if a transition fires between subscribing and reading `Status`, the seed can land after the newer event and put an older status back. The option I choose gives `AgentLinkState` an `Observe` method. Under its own lock, it hands the observer the current status first and then registers it. Every notification then happens under the same lock that makes the transition, so observers see statuses strictly in transition order and the seed can never overtake a later change.

`Observe` returns an `IDisposable`. Disposing it detaches the observer through a small nested `Subscription` class. That class clears its owner reference with `Interlocked.Exchange`, so a second `Dispose` does nothing, and this needs `System.Threading` in the usings. If the observer throws during the initial call, I want it not to be registered, so I invoke it before adding it to the list.

Inside the private `Update` of `AgentLinkState`, after the new status is built, each observer is called with it while the lock is still held. I walk `observers.ToArray()` rather than the list itself. `Monitor` locks are re-entrant, so an observer that disposes its subscription inside the callback would otherwise change the list during enumeration and throw.

`AgentState` then gets `TrackLinkState(AgentLinkState)`. It calls `Observe` with an observer that applies `current with { LinkStatus = linkStatus }` through the new transform overload. That way the link field is merged rather than swapped, and it cannot wipe metrics written by another thread. With tracking active, `MarkLinked(id)` updates the snapshot's `LinkStatus` to the same (true, id, "linked", …) record before `MarkLinked` returns. Calling `TrackLinkState` immediately copies whatever status the link state holds at that moment.

Lock ordering needs care. A tracked transition holds the `AgentLinkState` lock and then takes the `AgentState` lock. If a transform passed to the new `Update` overload read `AgentLinkState.Status`, it would hold the `AgentState` lock and wait for the link lock, which could deadlock against a concurrent `MarkLinked`. I put that rule in the doc comment of the transform overload: transforms must be quick and must not read an `AgentLinkState`. Code that wants the link status in the snapshot should use `TrackLinkState` instead. The observer doc on `Observe` says the matching thing from the other side: observers run under the link state's lock in transition order and must be quick.

One behaviour changes for callers, and only once someone observes the link state. An observer that throws during a transition now makes `MarkPending`, `MarkLinked` or `MarkNotLinked` throw, after the new status has already been stored. With no observers registered, those methods behave exactly as before. Each transition still stamps `DateTime.UtcNow`, and the stored status is the same record it was.

Several comments become false or incomplete and need mending. The field comment on `status` in `AgentLinkState` no longer holds unconditionally, so it now says the two objects stay in step only while `TrackLinkState` follows this instance. The file header gains a sentence saying `AgentState` can follow an `AgentLinkState`. The doc on the private `Update` mentions that observers are told of each transition. I also add a short class summary to `AgentState`, because its public surface now has two update paths.

Nothing in the web endpoints has to change. `CompanyNameResponse`, `CompanyNameRequest` and `DuplicatiPasswordSaveResponse` keep their shapes. A handler that already receives `AgentState` and calls `Update` with a full snapshot still resolves to the original overload. The one remaining piece is the startup wiring that calls `TrackLinkState` once after both singletons exist. That lives outside this code, and I still have to check where the two are created.

Tests should pin down several things. Two concurrent transform updates touching different fields must both survive. `TrackLinkState` must seed the snapshot immediately with the current status. After `MarkLinked(id)` the snapshot's `LinkStatus` must equal `AgentLinkState.Status`. After the subscription is disposed, a later `MarkNotLinked("x")` must leave the snapshot at the linked status. Disposing twice must be harmless, and disposing from inside an observer callback must not throw. A transform returning null must raise `InvalidOperationException` and leave the previous snapshot in place.

@@ -1,14 +1,20 @@
 /*
  * Keeps the agent's current status in memory for concurrent readers and writers. AgentState holds
  * one AgentSnapshot and AgentLinkState holds one AgentLinkStatus. Each is replaced as a whole
- * under its own lock rather than edited in place. The records at the end are plain data shapes for
- * snapshot, password-save and company-name exchanges.
+ * under its own lock rather than edited in place. AgentState can follow an AgentLinkState so that
+ * the link status carried in the snapshot changes together with it. The records at the end are
+ * plain data shapes for snapshot, password-save and company-name exchanges.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TaltaLio.Agent.Service
 {
+    /// <summary>
+    /// Holds the current snapshot. Whole snapshots can be swapped in, or a transform can change
+    /// some fields as one step so that concurrent writers do not overwrite each other.
+    /// </summary>
     public sealed class AgentState
     {
         private readonly object syncRoot = new();
@@ -55,9 +61,40 @@
             lock (syncRoot)
             {
                 // Nothing is merged, so the caller must supply every field, including those it did
-                // not change.
+                // not change. Callers that change only a few fields should use the transform
+                // overload instead, so that a concurrent writer's fields are not overwritten.
                 snapshot = value;
             }
+        }
+
+        /// <summary>
+        /// Applies a change to the current snapshot as one step under the lock and returns the
+        /// stored result. The transform receives the snapshot that is current at that moment, so
+        /// two writers that each change different fields both keep their changes. The transform
+        /// runs under the lock: it must be quick and must not read an AgentLinkState, because a
+        /// tracked link state calls into this object while holding its own lock.
+        /// </summary>
+        public AgentSnapshot Update(Func<AgentSnapshot, AgentSnapshot> transform)
+        {
+            ArgumentNullException.ThrowIfNull(transform);
+            lock (syncRoot)
+            {
+                var next = transform(snapshot)
+                    ?? throw new InvalidOperationException("The snapshot transform returned no snapshot.");
+                snapshot = next;
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Copies every status of the given link state into the snapshot's LinkStatus, starting with
+        /// the one it holds now and then on each transition, in the order they happen. Disposing the
+        /// result stops the copying; the snapshot keeps the last status it received.
+        /// </summary>
+        public IDisposable TrackLinkState(AgentLinkState linkState)
+        {
+            ArgumentNullException.ThrowIfNull(linkState);
+            return linkState.Observe(linkStatus => Update(current => current with { LinkStatus = linkStatus }));
         }
     }
 
@@ -65,10 +102,16 @@
     {
         private readonly object syncRoot = new();
         /// <summary>
-        /// This starts with the same values as the LinkStatus inside AgentState's initial snapshot,
-        /// but it is a separate object that this code does not keep in step.
+        /// This starts with the same values as the LinkStatus inside AgentState's initial snapshot.
+        /// The two are separate objects; they stay in step only while AgentState.TrackLinkState is
+        /// following this instance.
         /// </summary>
         private AgentLinkStatus status = new(false, null, "pending", "Waiting for registration.", DateTime.UtcNow);
+
+        /// <summary>
+        /// Observers registered through Observe. Only touched under syncRoot.
+        /// </summary>
+        private readonly List<Action<AgentLinkStatus>> observers = new();
 
         public AgentLinkStatus Status
         {
@@ -81,6 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// Hands the observer the current status, then every later status in transition order.
+        /// Observers run under this object's lock, so they must be quick. Disposing the result
+        /// stops further calls.
+        /// </summary>
+        public IDisposable Observe(Action<AgentLinkStatus> observer)
+        {
+            ArgumentNullException.ThrowIfNull(observer);
+            lock (syncRoot)
+            {
+                // The current status goes out before registration, so an observer that throws
+                // here is never registered.
+                observer(status);
+                observers.Add(observer);
+            }
+
+            return new Subscription(this, observer);
+        }
+
+        private void Unobserve(Action<AgentLinkStatus> observer)
+        {
+            lock (syncRoot)
+            {
+                observers.Remove(observer);
+            }
+        }
+
         public void MarkPending(string message)
         {
             Update(false, null, "pending", message);
@@ -101,7 +171,7 @@
 
         /// <summary>
         /// Each transition stamps the current UTC time, so the timestamp records the latest state
-        /// change.
+        /// change. Every registered observer is told of the new status before this returns.
         /// </summary>
         private void Update(bool isLinked, Guid? deviceId, string state, string message)
         {
@@ -113,6 +183,31 @@
                     state,
                     message,
                     DateTime.UtcNow);
+
+                // Observers are called while the lock is still held so each sees the transitions
+                // in the order they were made. A copy is walked so an observer may unsubscribe.
+                foreach (var observer in observers.ToArray())
+                {
+                    observer(status);
+                }
+            }
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private AgentLinkState? owner;
+            private readonly Action<AgentLinkStatus> observer;
+
+            public Subscription(AgentLinkState owner, Action<AgentLinkStatus> observer)
+            {
+                this.owner = owner;
+                this.observer = observer;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call detaches; later calls find no owner and do nothing.
+                Interlocked.Exchange(ref owner, null)?.Unobserve(observer);
             }
         }
     }
